Enabling the cheese maze game master more than once, for example when the round is replayed, stacks every handler. Each orb then counts several times, the low-time sound plays repeatedly on each tick, and several mouse-lowering coroutines run at once. Whenever the game master is enabled, each handler should be attached exactly once, so scoring, sound and the time mouse stay correct across replays.

OnEnable attaches handlers to several events: OrbCollected on every child Orb's OrbCollectedEvent, GamePaused on the pause button, GameResumed on the resume button, and TimerEnded and Tick on the timer. Nothing ever takes them off again. Unity calls OnEnable every time the component or its object is re-enabled, and a replay of the mini game probably works that way. So on the second enable every delegate list holds the handler twice, on the third three times, and so on.

The effects are easy to trace. Suppose the master is enabled twice and the player picks up the first orb. Today OrbCollected runs twice, m_NumberCollected goes from 0 to 2, and scoreForCurrentScene shows 2000 instead of 1000. When the timer reaches seconds == 5, Tick runs twice and starts two coLowerMouse coroutines that write the mouse position over each other. The "TimerLow" sound plays twice on every tick below 10. After the fix, the same double enable leaves one handler per event: the first orb gives 1000, one coroutine starts at five seconds, and one sound plays per low tick.

The natural place to detach handlers would be an OnDisable. But OnEnable here overrides a base method, and I would have to check whether MiniGameMaster already has its own OnDisable that a new one would hide. The safer route, and the one that depends only on this class, is to make OnEnable idempotent. It first removes every handler it is about to add, then adds them as it does now. In C#, removing a delegate that was never attached is a no-op, so the very first enable behaves exactly as before. I put the removals in one private helper next to the other handlers so the subscribe and unsubscribe lists sit side by side and are easy to keep in step. The helper looks up the resume button with the same path OnEnable uses, so it finds the same tk2dButton instance.

One edge case is orbs. Both the removal and the subscription use GetComponentsInChildren<Orb>(), which by default skips inactive objects. An orb that is inactive at re-enable time is therefore neither cleaned nor re-subscribed, so it can still hold one earlier handler but never gains a second. m_NumberCollected is intentionally not reset by OnEnable, and its comment says so. I leave that alone because the task is only about duplicate handlers, and that comment stays true. Nothing that other code relies on changes. The class name and all public members keep their signatures, so the lookup by component type and the generic creation call elsewhere work as before.

A test should enable, disable and re-enable the master, then fire one OrbCollectedEvent and check that the score is 1000, not 2000. It should also raise one Tick with seconds equal to 5 and check that exactly one lowering coroutine starts. A first-enable test should confirm that behaviour is unchanged when there was nothing to remove.

@@ -89,6 +89,10 @@
 
 	public override void OnEnable ()
 	{
+		// OnEnable runs again on every re-enable, so drop any handlers attached last time
+		// before attaching them; otherwise each event would call its handler more than once.
+		RemoveHandlers();
+		
 		Orb[] orbs = GetComponentsInChildren<Orb>();
 		foreach (Orb orb in orbs)
 		{
@@ -188,6 +192,25 @@
 		cachedGUI.ShowGameOverMiniGame();
 	}
 	
+	/// <summary>
+	/// Detaches every handler that OnEnable attaches. Removing a handler that is not attached
+	/// does nothing, so this is safe on the first enable too.
+	/// </summary>
+	private void RemoveHandlers()
+	{
+		Orb[] orbs = GetComponentsInChildren<Orb>();
+		foreach (Orb orb in orbs)
+		{
+			orb.OrbCollectedEvent -= OrbCollected;
+		}
+		cachedGUI.cachedPauseButton.ButtonPressedEvent -= GamePaused;
+		
+		cachedGUI.cachedTransform.FindChild("PauseMenus/Pause/PauseBox/ResumeButton").GetComponent<tk2dButton>().ButtonPressedEvent -= GameResumed;
+		
+		cachedTimer.TimerEnded -= TimerEnded;
+		cachedTimer.Tick -= Tick;
+	}
+	
 	private void PlayAgainPressed()
 	{
 	}
